When no valid input is entered, the arm should rest in its starting pose. If whatever carries the arm has turned since the scene started, Ax1 moves with it, but Ax2 to Ax4 keep the world headings they had at startup, so the arm looks twisted at its joints. The rest pose should keep its shape however the arm is turned. An arm that never turns should look as it does today.

The rest pose is captured in Start and put back in Update whenever any of the three fields fails to parse. The two halves of that pose are kept in different frames. Ax1 is stored and restored through localPosition, so it belongs to its parent. Ax2, Ax3 and Ax4 are stored and restored through transform.rotation, which is the world orientation. That only describes the pose relative to the arm for as long as nothing above Ax2 has turned since Start. Because the restore runs on every frame without valid input, a turned base is not a one-off glitch: the joints are held to their old world headings continuously.

Take an arm whose Ax1 and Ax2 both have identity world rotation at Start, and then turn its base 90 degrees about the vertical while a field is empty. Today Ax2 is given identity world rotation again, which amounts to a local turn of -90 degrees against Ax1, so the joint twists sideways by exactly the amount the base turned. With the local rotation stored instead, Ax2 gets identity local rotation and ends up at 90 degrees in the world, in line with Ax1. If the base stays at its starting orientation, both ways give Ax2 identity in the world, so a fixed arm shows no difference.

The fix is to read localRotation in Start and write localRotation in Update for all three joints. Both sides have to change together, since writing a stored world rotation into localRotation would be wrong for any arm that starts out turned. I considered keeping the world values and correcting them by how far the base has turned since Start, but that needs another stored rotation and extra arithmetic for something the transform already provides. Ax1's line already works relative to the parent, so following it also makes the stored pose consistent.

An arm placed at an angle before the scene starts is fine under either approach, provided it does not turn afterwards; with local values it also stays right if it does. Restore order stops mattering too, because each joint's local rotation is independent of what its parent is doing. The one behaviour someone could notice is that resting joints now follow a turning base instead of holding a fixed world heading, which is the point. The field names still fit, but the summary at the top says world rotations and has to say local.

A test should start the arm with an empty field, turn its parent by 90 degrees, let an Update run, and check that the local rotations of Ax2, Ax3 and Ax4 equal their values at Start. A second case should leave the parent alone and check that the world rotations are unchanged. It is also worth checking a valid entry followed by clearing a field on a turned base, since that is probably where the twist is most visible.

@@ -1,8 +1,9 @@
 /*
  * Poses an arm from one sliding input and two rotary inputs. Start finds the Ax1 to Ax6 chain with
  * its links and tool, measures distances between them, and stores Ax1's local position and the
- * world rotations of Ax2 to Ax4. Each Update reads three fields. On success it slides Ax1 and
- * turns Ax2 to Ax4; otherwise it restores the stored pose.
+ * local rotations of Ax2 to Ax4. Each Update reads three fields. On success it slides Ax1 and
+ * turns Ax2 to Ax4; otherwise it restores the stored pose. That pose is relative to each joint's
+ * parent, so the arm keeps its shape when whatever carries it turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,11 @@
         toolOffset = Tool.transform.lossyScale.z;
         zOffset = Ax2.transform.position.y;
         ax1InitPosition = Ax1.transform.localPosition;
-        ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
+        // Local, like Ax1's position: a world rotation would only match the rest pose for as long
+        // as nothing above the joint has turned since Start.
+        ax2InitRotation = Ax2.transform.localRotation;
+        ax3InitRotation = Ax3.transform.localRotation;
+        ax4InitRotation = Ax4.transform.localRotation;
     }
 
     private void Update()
@@ -75,9 +78,11 @@
               float.TryParse(Ax3Input.text, out float q3)))
         {
             Ax1.transform.localPosition = ax1InitPosition;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
+            // This runs on every frame without valid input, so the joints must follow a turning
+            // base here rather than be held to the headings they had at Start.
+            Ax2.transform.localRotation = ax2InitRotation;
+            Ax3.transform.localRotation = ax3InitRotation;
+            Ax4.transform.localRotation = ax4InitRotation;
             return;
         }
         // q1 is a distance, not an angle: it replaces Ax1's local x and keeps its local y and z.
